The resource action serves only a short, fixed list of file types, and the list has problems. EOT, TTF and WOFF fonts all get one content type, and that value begins with a stray space, so the header is malformed and the same for every font format. SVG images, JPEG files with a ".jpeg" extension, icons, WOFF2 fonts, JSON and source maps are not served at all: the request returns an empty response. Embedded assets should each get their proper content type. The list of supported types should also be easy to read and extend.

GetResource takes the text after the last dot of the file name and upper-cases it. A switch statement then maps that text to a MIME type. Anything the switch does not know falls to the default case, which returns null, and MVC turns that into an empty result. A known extension leads to the embedded stream being copied into the response. The action then ends with Content(null, mimetype), which only sets the content type.

The font branch is the clearest defect. EOT, TTF and WOFF all share the value " font/opentype", and that value starts with a space. A Content-Type header with leading whitespace is not a valid media type. Some browsers tolerate it and others may ignore it or warn about it. Even without the space, "font/opentype" is wrong for EOT and WOFF, which have their own registered types. The rest of the list is thin. "logo.jpeg" is not served while "logo.jpg" is. SVG, ICO, WOFF2, JSON and MAP files embedded in the assembly can never be served through this action.

I could add more case labels to the switch, but each new type costs three lines of case, assignment and break. The mapping is pure data, and a switch hides that. I would rather have a static dictionary from extension to MIME type, built with StringComparer.OrdinalIgnoreCase. A single TryGetValue call then replaces the switch. Case-insensitive matching stays, because the comparer does the work that ToUpperInvariant did before. For the ASCII extensions in the table, ordinal ignore-case and upper-casing agree. The table sits at the top of the class, so anyone looking for the supported types finds them in one place. Adding a type means adding one line.

The extension extraction itself stays as it is: LastIndexOf('.') and Substring. A name without a dot still gives an empty string, and a name ending in a dot also gives an empty string. Neither is a key in the table, so both still return null, as before. A dot inside a directory part, as in "lib.v2/readme", gives "v2/readme". That text was never a switch label and is not a table key either, so it behaves the same. The comment above the extraction says an empty extension "falls to the default case". There is no default case any more, so the comment needs to say it is simply not in the table.

For the types themselves, the existing entries keep their values: js as text/javascript, css as text/css, png, jpg as image/jpeg, and gif. The new entries are jpeg (image/jpeg), svg (image/svg+xml), ico (image/x-icon), json and map (application/json), and the font types eot (application/vnd.ms-fontobject), ttf (font/ttf), otf (font/otf), woff (font/woff) and woff2 (font/woff2). The font values are a deliberate change that callers will see. Browsers are lenient about font content types and do not block a font because its type changed, so I do not expect anything that loads fonts today to break.

Two examples. Today "fonts/icons.woff" has extension "WOFF" after upper-casing and gets " font/opentype" with the leading space. With the table it gets "font/woff". Today "img/logo.svg" reaches the default branch and the response is empty. With the table it gets "image/svg+xml" and the stream is copied out. A "fonts/icons.woff2" request gives "WOFF2", which no case matched, so it was empty. It will now be served as "font/woff2".

The rest of the action is unchanged. The null check on the resource stream, the CopyTo into Response.OutputStream and the final Content call all stay. The OutputCache attribute still varies by file and embeddedLocation. Server-side cached entries for fonts would hold the old header until they expire. They do not survive an application restart, though, so a deployment clears them. The doc comment on the action should say that only extensions in the table are served, so the cache remark is not the only thing it says.

The change needs System.Collections.Generic for the dictionary. StringComparer already comes from System, which is imported. Dictionary is static readonly and is only read after construction, so it is safe to share across concurrent requests without locking.

A test should pin a few things. Known extensions in mixed case, such as "a.Js" and "b.PNG", must give the same types as before. "x.woff" must give "font/woff" with no leading whitespace. "x.svg", "x.jpeg" and "x.woff2" must now produce content. Names with no extension, a trailing dot or an unknown extension such as "x.exe" must still return null. A missing resource stream must still return null as well.

@@ -4,6 +4,7 @@
  * shared pagination partial.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -14,7 +15,30 @@
 {
     public class ResourcesController : Controller
     {
+        // MIME types for embedded resources, keyed by file extension. Lookups ignore case,
+        // so "JS", "js" and "Js" all map to the same type.
+        private static readonly Dictionary<string, string> MimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "js", "text/javascript" },
+                { "css", "text/css" },
+                { "json", "application/json" },
+                { "map", "application/json" },
+                { "png", "image/png" },
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "gif", "image/gif" },
+                { "svg", "image/svg+xml" },
+                { "ico", "image/x-icon" },
+                { "eot", "application/vnd.ms-fontobject" },
+                { "ttf", "font/ttf" },
+                { "otf", "font/otf" },
+                { "woff", "font/woff" },
+                { "woff2", "font/woff2" }
+            };
+
         /// <summary>
+        /// Serves an embedded resource whose extension is listed in MimeTypes.
         /// Cached on the server for 86,400 seconds (one day), separately for each file and
         /// embeddedLocation pair.
         /// </summary>
@@ -25,37 +49,16 @@
             string extension = string.Empty;
             // The extension is whatever follows the last dot, compared case-insensitively, so
             // "lib/app.min.JS" gives "JS". A name with no dot gives an empty extension, which
-            // falls to the default case.
+            // is not in the MIME type table.
             int dotPosition = file.LastIndexOf('.');
             if (dotPosition > -1)
             {
                 extension = file.Substring(dotPosition + 1);
             }
-            switch (extension.ToUpperInvariant())
+            if (!MimeTypes.TryGetValue(extension, out mimetype))
             {
-                case "JS":
-                    mimetype = "text/javascript";
-                    break;
-                case "CSS":
-                    mimetype = "text/css";
-                    break;
-                case "PNG":
-                    mimetype = "image/png";
-                    break;
-                case "JPG":
-                    mimetype = "image/jpeg";
-                    break;
-                case "GIF":
-                    mimetype = "image/gif";
-                    break;
-                case "EOT":
-                case "TTF":
-                case "WOFF":
-                    mimetype = " font/opentype";
-                    break;
-                default:
-                    // Unsupported types return null, which MVC treats as an empty result.
-                    return null;
+                // Unsupported types return null, which MVC treats as an empty result.
+                return null;
             }
 
             // Output embedded resource in the response stream
